The 2D line and ray tests treat directions as parallel only when the determinant is exactly zero, and the segment and 3D tests rely on fixed approximate comparisons. Directions a fraction of a degree apart therefore still "intersect", often hundreds of units away, which is rarely useful and numerically fragile. Callers should be able to pass an optional angular tolerance to every intersection test, so that nearly parallel directions are rejected like parallel ones. When no tolerance is given, every result must stay exactly as it is today.

Each intersection routine in this class decides for itself when two directions are too close to parallel to give a meaningful answer, and they decide differently. GetIntersectionOfInfiniteLines and GetIntersectionOfRays compute the 2D determinant `d1.x * d2.y - d1.y * d2.x` and go on as soon as its absolute value is above zero. GetIntersectionOfLineSegments runs `Mathf.Approximately(detxy, 0)`. GetClosestPointBetweenInfiniteLines compares the absolute dot product of the normalized directions with 1 through `Mathf.Approximately`. None of these lets a caller state how close to parallel is too close.

The problem is worst for the 2D infinite line test. With p1 = (0,0), d1 = (1,0), p2 = (0,1) and d2 = (1,0.001), the determinant is 0.001, so the test passes. Then a1 = (0,1), a = (0·0.001 − 1·1) / 0.001 = −1000, and the function reports the point (−1000, 0) and returns true. The lines do meet there mathematically, but they are less than a tenth of a degree apart, and the answer moves a long way for tiny changes in input. A caller that builds geometry from this point, as the circle code probably does when it intersects two normals, has no way to refuse it short of reimplementing the check.

The 3D routine behaves the same way once the angle is just large enough to get past `Mathf.Approximately`. With p1 = origin, d1 = right, p2 = (0,1,0) and d2 = (1,0.01,0), the normalized dot product is about 0.99995. That is not approximately 1, so the function goes on. The two lines are coplanar and cross where 1 + 0.01t = 0, so the midpoint it returns is about (−100, 0, 0).

What I want is one optional parameter on all four tests, `parallelTolerance`, that means the same thing everywhere: the sine of the angle between the two directions at or below which they count as parallel. A sine is a natural measure here. In 2D it is |det| divided by the product of the lengths. In 3D it is the length of the cross product divided by the same product. It does not depend on how long the directions are, and the file already says that directions need not be unit length. An angle in radians would force an Asin or Atan2 call on every test for no gain. A raw determinant threshold would depend on the lengths.

The parameter goes after the out parameter with a default of 0f. C# allows an optional parameter after an out parameter, and every existing call passes exactly five arguments ending in `out ...`, so the circle and sphere calls and the tests still compile and bind to the same methods. The default must change nothing. So the new check lives in a private helper, IsNearlyParallel, which returns false straight away when the tolerance is not positive. With a default call the helper is inert, and every function runs exactly the checks it runs now. A negative tolerance falls into the same branch and means "no extra check". That seems friendlier than throwing, because the file never throws anywhere.

I considered replacing the existing checks with the tolerance check and using 0 as the exact case. That breaks on zero-length directions. In the 2D line test a zero direction makes the determinant zero, and the function currently returns false. A sine computed as 0/0 would be NaN, `NaN <= 0` is false, and the function would then call the lines non-parallel and divide by zero. The 3D function has a comment explaining that a zero direction slips through the normalized parallel check and is caught later by the squared-length test. Rewriting that ordering is needless risk. Keeping the old checks and adding the tolerance as an extra, stricter condition leaves the current behaviour intact.

Inside the helper, a zero length product while the tolerance is positive counts as parallel, so it returns true. That agrees with what every function already does with a degenerate direction, which is to return false. The helper has two overloads, one for Vector2 and one for Vector3. Unity defines implicit conversions between the two vector types, but an argument that already has the exact type binds to the identity overload, so the 3D function picks the cross-product version and the 2D functions pick the determinant version.

The helper is placed as follows. In the 2D line and ray functions it joins the existing `Mathf.Abs(det) > 0` condition, so a near-parallel pair falls through to the current tail, which sets `intersection = Vector2.zero` and returns false. In the segment function it goes after the two collinear and parallel early returns and before alpha and beta are computed. It runs on the segment directions `xd0` and `xd1` and returns false, and `intersection` has already been set to a new zero vector at the top. In the 3D function it goes right after the existing normalized-dot check, before the remaining dot products are computed, and returns false while `closestPoint` is still `Vector3.zero`. In every case the documented promise that the out value is zero on false still holds.

With the new lines, the 2D example called with a tolerance of 0.01 yields a sine of 0.001 / √1.000001, about 0.001. That is at or below 0.01, so the call returns false with (0,0). With no tolerance it still returns (−1000, 0) and true. The 3D example called with a tolerance of 0.05 has a sine of about 0.01, so it returns false with a zero vector, while the default call still gives about (−100, 0, 0).

For segments the tolerance matters somewhat less, because alpha and beta bound the point to the segments anyway. Near-parallel segments that nearly overlap still produce hit points that swing along the overlap for tiny input changes. The documentation already says that parallel and collinear segments report no point, and a caller can now extend that to "nearly parallel". The ray function gains its first doc comment, because the tolerance needs explaining there too. The comments that describe parallel handling have to be updated. The 2D line comment says only an exactly zero determinant counts as parallel, which becomes "by default". The file header should mention the shared meaning of the parameter.

Tests should pin down three things. First, every existing assertion is unchanged, because the default is zero. Second, the near-parallel cases above return true without a tolerance and false with one, and give a zero out value. Third, a tolerance smaller than the actual sine changes nothing. For example, perpendicular lines with a tolerance of 0.5 still meet at the same point, since their sine is 1. A case with one zero-length direction and a positive tolerance is worth adding too, to show that it returns false rather than NaN.

@@ -1,7 +1,9 @@
 /*
  * Vector helpers for rotation, component extremes and intersections of lines, rays and segments in
  * 2D and 3D. Each intersection test reports through a bool and writes its point into an out
- * parameter, which is zero when it returns false.
+ * parameter, which is zero when it returns false. Every intersection test also takes an optional
+ * parallelTolerance: the sine of the angle between the two directions at or below which they
+ * count as parallel. The default of zero keeps only each test's own parallel check.
  */
 using UnityEngine;
 
@@ -25,14 +27,20 @@
     /// <summary>
     /// Returns the midpoint of the closest points on the two lines, which is the crossing point
     /// when they meet. t1 and t2 make the connecting segment perpendicular to both directions.
+    /// A positive parallelTolerance also rejects directions whose angle has a sine at or below it.
     /// </summary>
-    public static bool GetClosestPointBetweenInfiniteLines(Vector3 p1, Vector3 d1, Vector3 p2, Vector3 d2, out Vector3 closestPoint)
+    public static bool GetClosestPointBetweenInfiniteLines(Vector3 p1, Vector3 d1, Vector3 p2, Vector3 d2, out Vector3 closestPoint, float parallelTolerance = 0f)
     {
         closestPoint = Vector3.zero;
         var w0 = p2 - p1;
         var dot = Vector3.Dot(d1, d2);
         // Compares the dot product of the unit directions with 1 to detect parallel lines.
         if (Mathf.Approximately(Mathf.Abs(Vector3.Dot(d1.normalized, d2.normalized)), 1f))
+        {
+            return false;
+        }
+
+        if (IsNearlyParallel(d1, d2, parallelTolerance))
         {
             return false;
         }
@@ -62,13 +70,14 @@
         return true;
     }
     /// <summary>
-    /// Uses 2D cross products on p1 + a*d1; only an exactly zero determinant counts as parallel,
-    /// and the directions need not be unit length.
+    /// Uses 2D cross products on p1 + a*d1; by default only an exactly zero determinant counts as
+    /// parallel, and the directions need not be unit length. A positive parallelTolerance also
+    /// rejects directions whose angle has a sine at or below it.
     /// </summary>
-    public static bool GetIntersectionOfInfiniteLines(Vector2 p1, Vector2 d1, Vector2 p2, Vector2 d2, out Vector2 intersection)
+    public static bool GetIntersectionOfInfiniteLines(Vector2 p1, Vector2 d1, Vector2 p2, Vector2 d2, out Vector2 intersection, float parallelTolerance = 0f)
     {
         var det = d1.x * d2.y - d1.y * d2.x;
-        if (Mathf.Abs(det) > 0)
+        if (Mathf.Abs(det) > 0 && !IsNearlyParallel(d1, d2, parallelTolerance))
         {
             var a1 = p2 - p1;
             var a = (a1.x * d2.y - a1.y * d2.x) / det;
@@ -78,10 +87,14 @@
         intersection = Vector2.zero;
         return false;
     }
-    public static bool GetIntersectionOfRays(Vector2 p1, Vector2 d1, Vector2 p2, Vector2 d2, out Vector2 intersection)
+    /// <summary>
+    /// By default only an exactly zero determinant counts as parallel. A positive
+    /// parallelTolerance also rejects directions whose angle has a sine at or below it.
+    /// </summary>
+    public static bool GetIntersectionOfRays(Vector2 p1, Vector2 d1, Vector2 p2, Vector2 d2, out Vector2 intersection, float parallelTolerance = 0f)
     {
         var det = d1.x * d2.y - d1.y * d2.x;
-        if (Mathf.Abs(det) > 0f)
+        if (Mathf.Abs(det) > 0f && !IsNearlyParallel(d1, d2, parallelTolerance))
         {
             var a1 = p2 - p1;
             var invDet = 1 / det;
@@ -100,9 +113,10 @@
     /// <summary>
     /// Parallel segments return false whether or not they are collinear, so overlapping segments
     /// report no point. Unlike the ray test, alpha and beta are inclusive, so touching endpoints
-    /// count.
+    /// count. A positive parallelTolerance also rejects segments whose directions have an angle
+    /// with a sine at or below it.
     /// </summary>
-    public static bool GetIntersectionOfLineSegments(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2, out Vector2 intersection)
+    public static bool GetIntersectionOfLineSegments(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2, out Vector2 intersection, float parallelTolerance = 0f)
     {
         intersection = new Vector2();
         var xd0 = p2 - p1;
@@ -118,6 +132,10 @@
         {
             return false;
         }
+        if (IsNearlyParallel(xd0, xd1, parallelTolerance))
+        {
+            return false;
+        }
         var alpha = (q1p1.x * xd1.y - q1p1.y * xd1.x) / detxy;
         var beta = (q1p1.x * xd0.y - q1p1.y * xd0.x) / detxy;
         if (!Mathf.Approximately(detxy, 0) && 0 <= alpha && alpha <= 1 && 0 <= beta && beta <= 1)
@@ -128,4 +146,35 @@
         else
             return false;
     }
+    /// <summary>
+    /// True when the sine of the angle between the directions is at or below sineTolerance. A
+    /// tolerance of zero or less never counts as parallel here, and a zero direction always does.
+    /// </summary>
+    private static bool IsNearlyParallel(Vector2 d1, Vector2 d2, float sineTolerance)
+    {
+        if (sineTolerance <= 0f)
+        {
+            return false;
+        }
+        var lengthProduct = d1.magnitude * d2.magnitude;
+        if (lengthProduct <= 0f)
+        {
+            return true;
+        }
+        var det = d1.x * d2.y - d1.y * d2.x;
+        return Mathf.Abs(det) / lengthProduct <= sineTolerance;
+    }
+    private static bool IsNearlyParallel(Vector3 d1, Vector3 d2, float sineTolerance)
+    {
+        if (sineTolerance <= 0f)
+        {
+            return false;
+        }
+        var lengthProduct = d1.magnitude * d2.magnitude;
+        if (lengthProduct <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Cross(d1, d2).magnitude / lengthProduct <= sineTolerance;
+    }
 }
